The welcome dialog can only be dismissed from the keyboard with Escape, although it has a single Continue action that players expect Enter to confirm. Enter should continue too. A key held in the frame that Continue is clicked must not run the continue step twice.

After passing input to its controls, ScreenInput looks at one key: if Escape is down, it calls DoneButtonCallback, the same path as Continue. Enter is never checked there, so the key most people press to accept a dialog is only passed to the controls. With nothing to choose but Continue, treating Enter as acceptance is unambiguous, and Escape has to keep working as it does.

The simplest fix would be to add Enter to that condition, but it sharpens an existing awkwardness. The controls run first, and the key check follows regardless of what they did. If a click on Continue fires from within DoInput, which is probably how the button works, and Escape is down in the same frame, the callback runs twice: the dialog is relinquished again and probably a second team screen is pushed. A second accept key makes that overlap likelier, and it would also bite if a control ever reacted to Enter itself. I therefore require mReadyForInput to still be set when the keys are examined, since closing the dialog clears it. That reuses existing state, where a separate closed flag would only duplicate it.

With only Enter down, the present condition is false and the dialog stays; under the new one closeKeyDown is true and DoneButtonCallback runs once. With only Escape down, both give one call. With a Continue click and Escape together, the present lines can give two calls, while the new ones give only the click's, because mReadyForInput is already false. Space or a letter key still does nothing in this check.

A test should pin down those cases, plus Enter being held from the previous screen, which should not dismiss the dialog until it has been released. It still has to be checked that the team screen ignores an Enter that is still down when it opens; Escape already poses the same question. The two comments that name Escape as the only key need to mention Enter as well.

@@ -1,7 +1,7 @@
 /*
  * Welcome dialog for a joined game that shows the server's name and message of the day. On
- * Continue or Escape it closes itself and opens the team screen. Loading content builds the button
- * and three labels from the game instance's server options. Input, update and draw are passed
+ * Continue, Enter or Escape it closes itself and opens the team screen. Loading content builds the
+ * button and three labels from the game instance's server options. Input, update and draw are passed
  * through to these controls, which are drawn relative to the dialog's top-left.
  */
 using System;
@@ -122,8 +122,9 @@
         }
 
         /// <summary>
-        /// Every control gets input each frame whether or not another one handled it. Escape takes
-        /// the same path as Continue.
+        /// Every control gets input each frame whether or not another one handled it. Escape and
+        /// Enter take the same path as Continue, unless a control has already closed the dialog in
+        /// this frame.
         /// </summary>
         public void ScreenInput(GameTime gameTime, KeyboardState keyboardState, BririniaPadState bririniaPadState, MouseState mouseState)
         {
@@ -134,7 +135,12 @@
                     control.DoInput(gameTime, keyboardState, bririniaPadState, mouseState);
                 }
 
-                if (keyboardState.IsKeyDown(Keys.Escape))
+                bool closeKeyDown = keyboardState.IsKeyDown(Keys.Escape)
+                    || keyboardState.IsKeyDown(Keys.Enter);
+
+                // Closing the dialog clears mReadyForInput, so a click on Continue in the loop
+                // above is not followed by a second close from the keyboard.
+                if (mReadyForInput && closeKeyDown)
                 {
                     this.DoneButtonCallback(this, new EventArgs());
                 }
